The AI subscription report can only be cleared as a whole. When one pass through the subscription screens produces several reports, the session id, entry point and tier are wiped along with the component, screen and user action, so callers must save and restore them by hand. Let callers clear just the per-action values and keep the session ones, so consecutive reports from one session stay tied together. The existing full reset must behave as it does today.

Today the only way to clear this event is Reset, and it sets all six properties to null: the three enums for component, screen and user action, the entry point enum, and the two strings AISubSessionId and AISubscriptionTier. That suits an instance reused for an unrelated report. It is awkward when one session yields several reports, because the values that tie them together go at the same time as the values that describe a single action. A caller that reuses the instance has to copy the session values out, call Reset and put them back, or overwrite the action values one by one and risk leaving a stale one behind.

The six properties fall into two groups. Component, screen and user action say what happens at one moment, so they should be blank before the next report. The session id identifies the flow, and the entry point and tier are probably fixed for most of it as well. I infer that grouping from the names, so it is worth confirming with whoever reads these reports that the entry point means where the session began and not the last place touched. I want a second method, ResetForNextAction, which clears the first group and leaves the second alone.

I considered giving Reset a flag, but a bare true or false at the call site says little about what survives, and other events in the program declare a plain Reset() of the same shape, so I prefer to keep that signature as it is. I also considered having callers copy the three values into a fresh instance, but that repeats the knowledge of which properties belong to the session in every caller. Reset itself can call the new method and then null the three remaining properties. Each property is then cleared in exactly one place, and the full reset still covers all six. These are plain auto-properties, so the different order of assignment has no effect on the outcome.

Take an instance with AISubSessionId "abc", AISubscriptionTier "basic", and a non-null entry point, component, screen and user action. Under the present code the only available call, Reset, leaves every one of them null, so the next report has no session id unless the caller sets it again. With the new method, the session id is still "abc", the tier is still "basic" and the entry point keeps its value, while component, screen and user action are null. Calling Reset on that same instance still gives six nulls.

There are a few edge cases. If the tier changes partway through a session, for example because the user action is itself a change of plan, the caller has to assign the new tier; the method keeps whatever is there and cannot know better. If the session values were never set, they simply stay null. Calling the method twice in a row does no harm. When a new session starts, the full Reset remains the right call, since otherwise the old session id would leak into the new session's reports. The comment on Reset should therefore contrast the two, and the summary at the top of the file, which currently mentions only Reset, needs to cover both. A short comment over the properties records the grouping, so that anyone adding a seventh has to decide where it belongs.

A test should fill all six properties, call ResetForNextAction, and check that exactly three are null and the other three are unchanged. A second test should fill all six, call Reset and check that every one is null, which guards the part now delegated. The field numbers and the code 8220 are not involved, so what is written for a given set of property values should not differ. Any state held by the WamEvent base is left alone by both methods, as neither makes a base call.

@@ -1,7 +1,9 @@
 /*
  * Collects the AI subscription component, entry point, screen, user action, session id and tier
  * for one report, using four nullable enums and two strings. SerializeFields writes them under
- * field numbers 1 to 6, Reset clears all six to null, and GetCode returns 8220.
+ * field numbers 1 to 6, and GetCode returns 8220. Reset clears all six to null, while
+ * ResetForNextAction clears only the component, screen and user action, so that several reports
+ * can share one session.
  */
 namespace DorraBex
 {
@@ -11,6 +13,8 @@
         {
             public class AISubsBenefitUj : WamEvent
             {
+                // AISubEntrypoint, AISubSessionId and AISubscriptionTier belong to the whole session
+                // and survive ResetForNextAction. The other three describe a single action.
                 public DorraBex.Wam.Enum.AISubComponent? AISubComponent { get; set; }
                 public DorraBex.Wam.Enum.AISubEntrypoint? AISubEntrypoint { get; set; }
                 public DorraBex.Wam.Enum.AISubScreen? AISubScreen { get; set; }
@@ -19,17 +23,28 @@
                 public string AISubscriptionTier { get; set; }
 
                 /// <summary>
-                /// Enums and strings alike end up null. After a reset, nothing is carried into the
-                /// next report until a property is set again.
+                /// Enums and strings alike end up null. Unlike ResetForNextAction, this carries
+                /// nothing into the next report until a property is set again, so it is the one to
+                /// call before a new session.
                 /// </summary>
                 public void Reset()
                 {
+                    ResetForNextAction();
+                    AISubEntrypoint = default(DorraBex.Wam.Enum.AISubEntrypoint?);
+                    AISubSessionId = null;
+                    AISubscriptionTier = null;
+                }
+
+                /// <summary>
+                /// Clears the component, screen and user action, and keeps the entry point, session
+                /// id and tier for the next report of the same session. A tier that changes during
+                /// the session has to be set again by the caller.
+                /// </summary>
+                public void ResetForNextAction()
+                {
                     AISubComponent = default(DorraBex.Wam.Enum.AISubComponent?);
-                    AISubEntrypoint = default(DorraBex.Wam.Enum.AISubEntrypoint?);
                     AISubScreen = default(DorraBex.Wam.Enum.AISubScreen?);
-                    AISubSessionId = null;
                     AISubUserAction = default(DorraBex.Wam.Enum.AISubUserAction?);
-                    AISubscriptionTier = null;
                 }
 
                 public override uint GetCode() => 8220;
